An activity listener that gets a reply to a point reset, game check, game evaluation, lottery draw, wheel spin or drawing box draw has no ready way to ask whether it answers the request it is waiting for. The replies repeat some of the request's values, but each screen must know which ones and compare them by hand. A late reply can then be taken for the current one. These six replies should be able to say whether they belong to a given request, judged by every request value they repeat. Packet contents must stay the same.

The six result packets involved here are plain carriers of fields. The summary at the top of the file says as much: each result type extends JSONPG_ResultBase and adds only fields. It also says that a caller fills a request and sends it, and that a registered listener receives the matching result as an object. "Matching" can only mean the right type of result there, because nothing in these types relates one particular reply to one particular request.

That matters because the user interface acts on what the reply says. The lottery drawing screen marks allBoxs[result.iPosition] as already drawn, and the drawing box handler passes iDBFID and iNextFreeTime straight to SetDrawingBoxFree. If a screen has moved on to another request while an earlier reply is still travelling, the earlier reply looks just as valid as the awaited one. Whether that overlap happens in practice depends on how requests are queued elsewhere, which still has to be checked, but the packets should be able to answer the question either way.

The information needed is already in the replies. All six carry iDBFID. The lottery reply also carries emType and iPosition, and the wheel and drawing box replies carry emType and iRunning. What is missing is one place that knows which of these values the request shares. Left to the screens, that knowledge gets rewritten per listener, and it is easy to compare iDBFID and forget iRunning.

I want a method called IsReplyTo on each of the six result types, taking the request type that belongs to it. The parameter type does part of the work: a wheel reply cannot be compared with a drawing box request by mistake, because that does not compile. Each body then compares exactly the values the two packets have in common and nothing more.

The obvious alternative is one general method on JSONPG_ResultBase. It would either have to see only base fields, which say nothing about a lottery position, or find equal names by reflection, which hides the rule and breaks quietly when a field is renamed. A shared helper with a long argument list would push the choice of fields back to the callers. Six short methods are more text, but each sits beside the fields it reads.

I also prefer a method to a property. These types are probably turned into and out of JSON through their public members, and many serializers include public properties along with public fields. A method with a parameter is not data to any of them, so the packet contents do not change. No field is renamed, retyped or moved, so existing handlers keep reading the same values.

For the lottery, suppose a screen waits for a request with iDBFID 7 and iPosition 5, and a reply arrives with iDBFID 7, the same emType and iPosition 3. At present the reply has only its fields, and a screen that uses iPosition directly marks box 3. With the new method, IsReplyTo finds iDBFID equal, emType equal and 3 different from 5, so it returns false. When the reply with iPosition 5 comes in, all three comparisons hold and it returns true.

For the wheel, iRunning is the value most likely to be overlooked. The sending side sets it to 1 or 0 from a bool. Take a pending request with iDBFID 7 and iRunning 1, and a reply with iDBFID 7, the same emType and iRunning 0. A handwritten check on iDBFID alone accepts it, while IsReplyTo returns false because 0 is not 1. The drawing box game follows the same rule, so I give it the same three comparisons.

The reset, game check and evaluation replies repeat less. For those, iDBFID is the only shared value that I can compare, so two resets sent with the same iDBFID remain indistinguishable. I would rather say so in the comment on each method than suggest a certainty that is not there. The evaluation is the most tempting to stretch, since the reply has iAddCoupons, but that is an outcome and not an echo of the score, so it has no place in the comparison.

The same limit applies in a milder form to the larger packets. Two identical spins, with equal iDBFID, emType and iRunning, both match either reply. Telling those apart would need a per-request number that the server sends back, and that is a protocol change I do not want to make here. The comments should therefore describe the answer as agreement on the repeated values.

A null request deserves a definite answer. A listener that is registered all the time may well hold no pending request when a reply turns up, and in that state the honest answer to "is this the reply to my request" is no. Returning false lets the caller write a single condition, where a null reference error would force a second one in every screen.

Replies that report a failure need some care. The server may leave the repeated values at their defaults when it refuses a request, and such a reply would then fail the comparison even though it is the right one. I do not know that it does this, so it has to be checked on the server side. The methods do not look at base fields at all, and the summary at the top should say so, so that a caller handles refusal first and asks about the match afterwards.

That summary also has to change for another reason: the words "adds only fields" stop being true once six results have a method. I keep the sentence about extending JSONPG_ResultBase and state which replies offer the comparison and what it leaves out. Replies that merely report current state, or only acknowledge a broadcast, stay as they are, since there is no single action of the player to tie them to.

Tests should pin down, for each of the six types, that a reply with all repeated values equal returns true and that changing any one of them returns false, one value at a time. For the wheel and the drawing box that means separate cases for iDBFID, emType and iRunning, and for the lottery iDBFID, emType and iPosition. A null request should give false for all six. One more test is worth having on the packet side: serializing a result before and after calling IsReplyTo should yield the same text, with no member beyond the existing fields.

@@ -2,7 +2,9 @@
 /// Declares request and result packet shapes for activity features: activity points and resets, a
 /// game check and evaluation, a lottery, money and diamond wheels, and drawing boxes. Each request
 /// type forwards packet id, RID, SID and timestamp to JSONPG_RequestBase through its constructor
-/// and then carries its own public fields. Each result type extends JSONPG_ResultBase and adds only
+/// and then carries its own public fields. Each result type extends JSONPG_ResultBase and adds its
+/// own fields. The results of a reset, game check, evaluation, lottery, wheel game and drawing box
+/// game also offer IsReplyTo, which compares the request values they repeat and ignores all base
 /// fields. The achievement handler shows how its own packets are used: a caller fills a request and
 /// sends it, and a registered listener receives the matching result as an object.
 /// </summary>
@@ -53,6 +55,20 @@
     public int iDBFID;
     public int iActivityPoint;
     public int iActivityResetCount;
+
+    /// <summary>
+    /// Tells whether this reply agrees with the given reset request. Only iDBFID is repeated, so
+    /// two resets with the same iDBFID cannot be told apart. A null request never matches.
+    /// </summary>
+    public bool IsReplyTo(JSONPG_CtoM_ResetActivityPoint request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        return iDBFID == request.iDBFID;
+    }
 }
 
 //------------------------------------------
@@ -70,6 +86,20 @@
 {
     public int iDBFID;
     public int iActivityFivefoldRuleCount;
+
+    /// <summary>
+    /// Tells whether this reply agrees with the given game check request. Only iDBFID is repeated,
+    /// so two checks with the same iDBFID cannot be told apart. A null request never matches.
+    /// </summary>
+    public bool IsReplyTo(JSONPG_CtoM_ActivityGameCheck request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        return iDBFID == request.iDBFID;
+    }
 }
 
 //------------------------------------------
@@ -95,6 +125,21 @@
     public int iActivityPoint;
     public int iActivityCoupons;
     public int iActivityFivefoldRuleCount;
+
+    /// <summary>
+    /// Tells whether this reply agrees with the given evaluation request. Only iDBFID is repeated;
+    /// the evaluation and score that were sent do not come back, so two evaluations with the same
+    /// iDBFID cannot be told apart. A null request never matches.
+    /// </summary>
+    public bool IsReplyTo(JSONPG_CtoM_ActivityGameEvaluation request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        return iDBFID == request.iDBFID;
+    }
 }
 
 //------------------------------------------
@@ -125,6 +170,23 @@
     /// </summary>
     public uint[] sHoleFlag;
     public uint[] sRewardFlag;
+
+    /// <summary>
+    /// Tells whether this reply agrees with the given lottery request on iDBFID, emType and
+    /// iPosition, so a late reply for another position is not taken for the awaited one.
+    /// A null request never matches.
+    /// </summary>
+    public bool IsReplyTo(JSONPG_CtoM_Lottery01 request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        return iDBFID == request.iDBFID
+            && emType == request.emType
+            && iPosition == request.iPosition;
+    }
 }
 
 
@@ -175,6 +237,23 @@
     public int iRunning;
     public int iMostRewardGUID;
     public int[] sRewardGUID;
+
+    /// <summary>
+    /// Tells whether this reply agrees with the given wheel request on iDBFID, emType and
+    /// iRunning. The cost is not repeated, and two spins with equal values both match.
+    /// A null request never matches.
+    /// </summary>
+    public bool IsReplyTo(JSONPG_CtoM_WheelGame request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        return iDBFID == request.iDBFID
+            && emType == request.emType
+            && iRunning == request.iRunning;
+    }
 }
 
 //------------------------------------------
@@ -243,6 +322,23 @@
     /// </summary>
     public int[] sAlternates;
     public int iNextFreeTime;
+
+    /// <summary>
+    /// Tells whether this reply agrees with the given drawing box request on iDBFID, emType and
+    /// iRunning. The cost is not repeated, and two draws with equal values both match.
+    /// A null request never matches.
+    /// </summary>
+    public bool IsReplyTo(JSONPG_CtoM_DrawingBoxGame request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        return iDBFID == request.iDBFID
+            && emType == request.emType
+            && iRunning == request.iRunning;
+    }
 }
 
 //------------------------------------------
